Looking up a zone works only when the code is exactly one listed in the configuration. A township or village code, which begins with its county's six-digit code, gets 0. Such codes should resolve to the zone of the closest listed region containing them, so finer-grained survey data can be placed.

GetZoneByCode makes a single exact lookup with TryGetValue and returns whatever lands in iZone. On a miss that is default(int), so with the built-in table "440103" gives 38 while "440103001", a township code inside the same county, gives 0. The longer code already carries the answer in its leading digits, but nothing looks at them.

I keep the exact lookup first, then drop one character at a time from the end and try again until something matches or six characters remain. Cutting straight to six would be shorter, but it would skip a nine-digit entry that someone adds for a township with its own zone. If the table held "440103001" with 39, "440103001002" should give 39, not the county's 38. Shortening step by step finds that entry first, and the cost is only a few dictionary lookups.

The floor of six matters. FormRegionZone stores an empty m_Code when a cell is null, so shortening without a limit could end at an empty key and match every unknown code. With the floor, "999999001" is tried down to "999999" and still gives 0 when neither it nor any longer prefix is listed. Codes of six characters or fewer get just the one lookup they get today, and a null code still throws ArgumentNullException from the first TryGetValue. I do not check that the tail is numeric, since parcel-style codes probably contain letters; the consequence is that "440103" followed by any text now gives 38.

The visible change is that some longer codes return a zone where they returned 0. Any caller that relies on 0 to reject long codes still has to be checked. The remark about exact key matching also needs rewording. Tests should pin "440103" and "440103001" to 38, the nine-digit override winning over its county, an unlisted long code giving 0, and an empty key in the table not catching unknown codes.

@@ -19,6 +19,8 @@
     {
         //配置文件目录
         public const string CFG_PATH = @"galridex\ToolBox\行政区与带号映射关系.xml";
+        //县级行政区编码长度,更长的编码(乡镇、村等)以其所属县级编码开头
+        private const int COUNTY_CODE_LEN = 6;
         //配置项
         public RegionZoneCfgItem[] m_arrItems = null;
         //字典关系
@@ -345,13 +347,21 @@
                     // Dictionary.Add throws ArgumentException on a repeated code, so a file
                     // listing one code twice makes the first lookup fail. The half-filled
                     // dictionary stays cached, so later lookups see only the codes added before
-                    // the repeat. Keys are matched exactly and case-sensitively, with no trimming.
+                    // the repeat. Keys are case-sensitive and stored as given, with no trimming.
                     m_dicCode_Zone.Add(m_arrItems[i].m_Code, m_arrItems[i].m_Zone);
                 }
             }
+            // An exact match wins. Otherwise a code longer than a county code is shortened from
+            // the end, one character at a time, so the closest listed region containing it
+            // supplies the zone. Shortening stops at the county code, so a shorter or empty key
+            // in the file never matches a longer code.
             // A null strCode makes TryGetValue throw ArgumentNullException. With the built-in
-            // table, "440103" yields 38.
-            m_dicCode_Zone.TryGetValue(strCode, out iZone);
+            // table, "440103" and "440103001" both yield 38.
+            string strKey = strCode;
+            while (!m_dicCode_Zone.TryGetValue(strKey, out iZone) && strKey.Length > COUNTY_CODE_LEN)
+            {
+                strKey = strKey.Substring(0, strKey.Length - 1);
+            }
             return iZone;
         }
     }
